Under the system style, a C1Label with BorderStyle FixedSingle and no BorderColor shows no border, although unset is the value the style itself assigns. Such a label should get a visible border in the system window frame color, while an explicit BorderColor keeps working as it does now. When asked to paint Fixed3D, the renderer draws a flat line in BorderColor. It should draw a sunken edge in system colors and ignore BorderColor. The style should also recognise an unset BorderColor as its own styled value, as it does for the label's other styled properties.

The system style leaves a label's BorderColor unset. DefaultBorderColor returns Color.Empty, and the summary of UpdateProperties says that BorderColor is set to Color.Empty as well. DrawBorder then passes the label's BorderColor directly to ControlPaint.DrawBorder with ButtonBorderStyle.Solid. Color.Empty has an ARGB value of 0, so its alpha is 0 and the line is fully transparent. The renderer does paint a border, but nobody can see it.

This matters because CanDrawBorder returns true for exactly this label. A caller that asks first is told that the renderer takes care of a FixedSingle border, so it probably draws nothing itself. The user selects FixedSingle, sees no frame, and has to guess that a color must be set too.

The second weakness is in the same method. DrawBorder tests only for BorderStyle different from None, so Fixed3D takes the same path as FixedSingle and comes out as a flat line. CanDrawBorder returns false for Fixed3D, so a caller that respects the answer probably never gets that far. A caller that paints without asking gets a border that does not match the style's name.

The third gap is in PropertyHasStyleValue. BorderStyle, BackColor and ForeColor each have a case, but BorderColor falls to the default and yields false for every value. The style assigns Color.Empty and then does not recognise it as its own. Once an unset color has a defined appearance, it should also count as the styled value, so I treat this as part of the same change.

For the unset color I choose SystemColors.WindowFrame. Windows uses that color for the plain single border of a window, so it suits a renderer whose purpose is to look like the system. It also follows the user's color scheme, including high contrast, which a fixed black or gray would not do.

I resolve the color at paint time, in a small private helper, and do not return WindowFrame from DefaultBorderColor. Other code may compare BorderColor with that default or store it, and I do not want a concrete color to end up in a label's properties. For the same reason UpdateProperties keeps assigning Color.Empty. Only the painting gives the empty value a meaning, and the comments on these members now say so.

DrawBorder becomes a switch on BorderStyle. FixedSingle keeps the ControlPaint.DrawBorder call with the resolved color. Fixed3D uses ControlPaint.DrawBorder3D with Border3DStyle.Sunken, which takes its shades from the system and therefore ignores BorderColor. I considered ButtonBorderStyle.Inset, which derives its shades from a given color, but with an unset BorderColor it would have no useful color to start from. None matches no case and still paints nothing. I leave CanDrawBorder's result alone: answering true for Fixed3D could lead a caller to paint a second edge over one that the control probably already has.

Take a label with FixedSingle, an unset BorderColor and the rectangle (0, 0, 100, 20). At present the outline is drawn with alpha 0 and the pixels do not change. With the new code the same outline appears in the window frame color. If BorderColor is Color.Red, the line is solid red before and after. With Fixed3D and Color.Red, the present code draws a red line, whereas the new code draws a sunken edge with no red in it.

Color.Transparent needs some care. It also has alpha 0, but it is a named color and its IsEmpty is false. I test IsEmpty and not the alpha value, so someone who deliberately sets Color.Transparent still gets an invisible border. PropertyHasStyleValue makes the same distinction: for "BorderColor" it now returns true for Color.Empty, where it returned false before, and it still returns false for Color.Transparent and Color.Red.

The CheckBox renderer overrides CanDrawBorder, DrawBorder and UpdateProperties, so the new painting should not reach it unless its override calls the base method. It probably inherits PropertyHasStyleValue, in which case an unset BorderColor on a check box would count as styled too. That seems right, but it should be checked. The result of PropertyHasStyleValue probably also decides whether a designer writes the property out, so a label with an unset BorderColor may no longer have that value saved. Since the style assigns the same empty value, I expect no loss.

A test should paint into a bitmap with a known background. FixedSingle with an unset color should leave WindowFrame pixels along the edge, FixedSingle with red should leave red ones, and None should leave the background untouched. Fixed3D with red should change the edge without producing any red pixel, and the interior should keep its background. Separate checks should cover PropertyHasStyleValue for "BorderColor" with Color.Empty, Color.Transparent and a normal color, and confirm that CanDrawBorder still returns true only for FixedSingle.

@@ -1,7 +1,9 @@
 /*
- * System-style renderer for C1Label. It draws no themed text and paints a solid border in the
- * label's BorderColor. It also states which label properties the system style owns and which
- * values count as their styled defaults. The border methods are virtual, and the CheckBox renderer
+ * System-style renderer for C1Label. It draws no themed text. A FixedSingle border is a solid line
+ * in the label's BorderColor, or in the system window frame color when BorderColor is unset, and a
+ * Fixed3D border is a sunken edge in system colors. It also states which label properties the
+ * system style owns and which values count as their styled defaults.
+ * The border methods are virtual, and the CheckBox renderer
  * overrides them.
  */
 using System.Drawing;
@@ -24,6 +26,10 @@
 		#region ** Label
 		internal class Label : VsrSystem.Base, IVsrLabel
 		{
+			/// <summary>
+			/// The system style leaves BorderColor unset. DrawBorder chooses the visible color
+			/// when it paints.
+			/// </summary>
 			Color IVsrLabel.DefaultBorderColor
 			{
 				get { return Color.Empty; }
@@ -31,19 +37,39 @@
 			public void DrawThemedText(C1Label lbl, Graphics g) { }
 
 			/// <summary>
-			/// Only FixedSingle reports a drawable border, although DrawBorder itself paints for
-			/// any style other than None.
+			/// Only FixedSingle reports a drawable border. DrawBorder can also paint Fixed3D, for
+			/// callers that do not ask here first.
 			/// </summary>
 			public virtual bool CanDrawBorder(System.Windows.Forms.Control lbl)
 			{
 				return (((C1Label)lbl).BorderStyle == BorderStyle.FixedSingle);
 			}
+			/// <summary>
+			/// Paints a solid line for FixedSingle and a sunken edge for Fixed3D. The sunken edge
+			/// uses system colors only and ignores BorderColor.
+			/// </summary>
 			public virtual void DrawBorder(System.Windows.Forms.Control lbl, Graphics g, Rectangle rect)
 			{
-				if (((C1Label)lbl).BorderStyle != BorderStyle.None)
+				C1Label label = (C1Label)lbl;
+				switch (label.BorderStyle)
 				{
-					ControlPaint.DrawBorder(g, rect, ((C1Label)lbl).BorderColor, ButtonBorderStyle.Solid);
+					case BorderStyle.FixedSingle:
+						ControlPaint.DrawBorder(g, rect, GetSingleBorderColor(label), ButtonBorderStyle.Solid);
+						break;
+					case BorderStyle.Fixed3D:
+						ControlPaint.DrawBorder3D(g, rect, Border3DStyle.Sunken);
+						break;
 				}
+			}
+
+			/// <summary>
+			/// Returns the label's own BorderColor, or the system window frame color when it is
+			/// unset. Color.Transparent counts as set, so it still hides the border.
+			/// </summary>
+			private static Color GetSingleBorderColor(C1Label label)
+			{
+				Color color = label.BorderColor;
+				return color.IsEmpty ? SystemColors.WindowFrame : color;
 			}
 
 			public bool IsStyledDisabledColor { get { return false; } }
@@ -62,7 +88,8 @@
 			}
 			/// <summary>
 			/// Uses VsrHelper to set, by name, BackColor, ForeColor and BorderColor to Color.Empty
-			/// and BorderStyle to None.
+			/// and BorderStyle to None. If BorderStyle is later changed to FixedSingle, the empty
+			/// BorderColor makes DrawBorder use the system window frame color.
 			/// </summary>
 			public override void UpdateProperties(object target)
 			{
@@ -74,7 +101,8 @@
 				);
 			}
 			/// <summary>
-			/// BorderColor has no case here, so it falls to the default and yields false.
+			/// BorderColor has its style value only while it is unset. Any explicit color, including
+			/// Color.Transparent, belongs to the user.
 			/// </summary>
 			public override bool PropertyHasStyleValue(object target, string name, object value)
 			{
@@ -86,6 +114,8 @@
 						return (Color)value == SystemColors.Control;
 					case "ForeColor":
 						return (Color)value == SystemColors.ControlText;
+					case "BorderColor":
+						return (Color)value == Color.Empty;
 					default:
 						return false;
 				}
